Menu and monitor items can name another parameter in VisibleReference and be shown or hidden by its value. That only works when the referenced parameter is an enum. If it is an integer parameter, the condition is silently ignored and the item always passes it, whatever EqualCondition and VisibleValue say. Please make integer references count, with the same meaning of EqualCondition as for enums, for menu parameters, menu nodes, monitor parameters and monitor nodes alike. Negative values should compare correctly. Enum conditions, and references of any other kind or none, must behave as they do today.

The four item checks for menu parameters, monitor parameters, menu nodes and monitor nodes share one block. Each fetches the parameter named by VisibleReference and then asks whether it is an EnumParameter. Only then does it look at EqualCondition and VisibleValue. When the type test fails, nothing else happens with the condition: there is no error and no fallback, so an item with a perfectly good rule on an integer parameter is treated as if it had no rule.

That is a gap and not a principle, because the class already knows the integer version of the same rule. The check that works from aParamGuid, aValue and aAreEqual handles an Int32Parameter and gives the flag the same meaning: when equality is wanted, a differing value hides, and otherwise an equal value hides. A caller with a bare guid and an int can therefore get an answer that a menu item carrying the same information in its own properties cannot.

A concrete case makes it plain. Take a menu parameter with EqualCondition true and VisibleValue 2, whose reference resolves to an Int32Parameter with ActualValue 3. Under the present lines the EnumParameter test is false, the block is skipped and the method reaches return false, so the item is shown. Under the new lines the values are compared, 3 does not match 2, equality is wanted, and the item is hidden. With ActualValue 2 it is shown both before and after, but only afterwards because the condition was really evaluated.

The simplest approach would be a second type branch inside each of the four blocks. I decide against that, since it would put eight near-identical comparisons next to eight that are already copies, and any later correction would have to be made in every one of them. The decision depends on just three things: the resolved reference, the flag and the wanted value. I therefore put it into one private method, IsHiddenByCondition, and let each check keep its own lookup, because the menu checks resolve through GetParameterReference and the monitor checks through GetMonitorReference.

Another option would be to have the item checks call the existing guid-and-int form whenever the reference is an integer. I do not like that route either. It would resolve the parameter a second time, and its lookup goes through GetParameterReference, which does not suit the monitor checks with their own lookup. It makes more sense the other way round: the guid-and-int form keeps its lookup and its Int32Parameter test, and hands the comparison to the shared method. It must keep that type test, because without it an enum reference would start to hide things there, which it does not do now.

The value type needs some care. The item checks cast VisibleValue to UInt64 before comparing it with an enum, and I keep that cast at the call so the enum comparison has the same operands as today. For an integer parameter the shared method takes the low 32 bits back as an Int32. If VisibleValue is a signed number holding -1, the cast yields 18446744073709551615, and narrowing that gives -1 again, so an ActualValue of -1 matches. Comparing the integer directly with the unsigned value would be wrong, or would not even compile, for negative numbers.

I mark the narrowing, and the widening of aValue in the guid-and-int form, as unchecked, so that neither depends on the overflow setting of the project. Every int survives that round trip unchanged, so this form keeps its answers: with aValue 5 and ActualValue 5 it returns true only when aAreEqual is false, exactly as now. The one oddity is an item whose VisibleValue lies outside the 32-bit range, since it would be reduced to its low bits. Such a condition on an Int32Parameter makes no sense as a definition, so I accept it.

References that are neither an enum nor an integer, null included, still hide nothing. The shared method returns false for them before it looks at the flag. That matters, because treating an unresolved reference as a mismatch would make every item with EqualCondition true vanish when its lookup fails. Dropping the explicit null comparison in the guid-and-int form is harmless, as the is operator is already false for null.

For callers, the notable difference is that items can now disappear which were always shown before. The parameter table skips hidden rows, the menu item control sets IsVisible from this answer, and monitor nodes are also checked by search and by the save code, so all of them see the new result together. That is the wanted outcome, but existing definitions probably deserve a look for integer references whose VisibleValue was filled in carelessly while it had no effect. How the save code treats a hidden node also still has to be checked.

The order of the checks stays where it is. I replace only the test inside each VisibleReference branch and leave its position alone, so the menu node check still evaluates the condition before device presence, as its summary says. Two summaries do become inaccurate: the one on the menu parameter check states that anything but an EnumParameter never hides the item, and the one on the menu node check speaks of the enum condition. Both should describe the broader rule.

Tests should set SetVisibilityOptionInactive to false first, as the existing access level test does, because the state is static and shared. Then, for each of the four item kinds, an integer reference should be tried with a matching and a differing value under both settings of EqualCondition. One case with -1 on both sides guards the narrowing, and it fails if someone later widens the actual value through UInt32 before comparing.

Beyond that, the unchanged behaviour needs holding down: an enum with ActualValue 3 against VisibleValue 2 stays hidden under EqualCondition true and shown under false, and an unresolved reference leaves the item shown. For the guid-and-int form, one case with an enum reference should confirm that it still returns false. Together these pin both the new rule and the borders around it.

@@ -162,10 +162,11 @@
         }
 
         /// <summary>
-        /// The checks run in this order: the global switch, then device presence, then the enum
-        /// condition. Example: with EqualCondition true and VisibleValue 2, an enum ActualValue of
-        /// 3 hides the item and 2 shows it; with EqualCondition false the result is reversed. A
-        /// reference that is not an EnumParameter, null included, never hides the item.
+        /// The checks run in this order: the global switch, then device presence, then the
+        /// VisibleReference condition. Example: with EqualCondition true and VisibleValue 2, an
+        /// enum or int ActualValue of 3 hides the item and 2 shows it; with EqualCondition false
+        /// the result is reversed. A reference that is neither an EnumParameter nor an
+        /// Int32Parameter, null included, never hides the item.
         /// </summary>
         internal static bool IsHidden(MenuModelParam aMenuLeafItem, ModelRoot aModelRoot)
         {
@@ -185,13 +186,9 @@
             {
                 EntityBase reference = GetParameterReference(aMenuLeafItem.VisibleReference, aModelRoot);
 
-                if (reference is EnumParameter)
-                {
-                    EnumParameter refEnumParameter = (EnumParameter)reference;
-                    if (aMenuLeafItem.EqualCondition && refEnumParameter.ActualValue != (UInt64)aMenuLeafItem.VisibleValue)
-                        return true;
-                    if (!aMenuLeafItem.EqualCondition && refEnumParameter.ActualValue == (UInt64)aMenuLeafItem.VisibleValue)
-                        return true;
+                if (IsHiddenByCondition(reference, aMenuLeafItem.EqualCondition, (UInt64)aMenuLeafItem.VisibleValue))
+                {
+                    return true;
                 }
             }
             return false;
@@ -219,13 +216,9 @@
             {
                 EntityBase reference = GetMonitorReference(aMenuLeafItem.VisibleReference, aModelRoot);
 
-                if (reference is EnumParameter)
-                {
-                    EnumParameter refEnumParameter = (EnumParameter)reference;
-                    if (aMenuLeafItem.EqualCondition && refEnumParameter.ActualValue != (UInt64)aMenuLeafItem.VisibleValue)
-                        return true;
-                    if (!aMenuLeafItem.EqualCondition && refEnumParameter.ActualValue == (UInt64)aMenuLeafItem.VisibleValue)
-                        return true;
+                if (IsHiddenByCondition(reference, aMenuLeafItem.EqualCondition, (UInt64)aMenuLeafItem.VisibleValue))
+                {
+                    return true;
                 }
             }
             return false;
@@ -248,20 +241,17 @@
             {
                 EntityBase reference = GetParameterReference(aParamGuid, aModelRoot);
 
-                if (reference != null && reference is Int32Parameter)
-                {
-                    if (!aAreEqual)
-                        return ((Int32Parameter)reference).ActualValue == aValue;
-                    else
-                        return ((Int32Parameter)reference).ActualValue != aValue;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Tests the enum condition before device presence and skips null entries in the device
-        /// list; either failing check hides the node.
+                if (reference is Int32Parameter)
+                {
+                    return IsHiddenByCondition(reference, aAreEqual, unchecked((UInt64)aValue));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the VisibleReference condition before device presence and skips null entries in
+        /// the device list; either failing check hides the node.
         /// </summary>
         internal static bool IsHidden(MenuModelNode aNode, ModelRoot aModelRoot)
         {
@@ -277,13 +267,9 @@
             {
                 EntityBase reference = GetParameterReference(aNode.VisibleReference, aModelRoot);
 
-                if (reference is EnumParameter)
-                {
-                    EnumParameter refEnumParameter = (EnumParameter)reference;
-                    if (aNode.EqualCondition && refEnumParameter.ActualValue != (UInt64)aNode.VisibleValue)
-                        return true;
-                    if (!aNode.EqualCondition && refEnumParameter.ActualValue == (UInt64)aNode.VisibleValue)
-                        return true;
+                if (IsHiddenByCondition(reference, aNode.EqualCondition, (UInt64)aNode.VisibleValue))
+                {
+                    return true;
                 }
             }
 
@@ -321,17 +307,39 @@
             {
                 EntityBase reference = GetMonitorReference(aNode.VisibleReference, aModelRoot);
 
-                if (reference is EnumParameter)
-                {
-                    EnumParameter refEnumParameter = (EnumParameter)reference;
-                    if (aNode.EqualCondition && refEnumParameter.ActualValue != (UInt64)aNode.VisibleValue)
-                        return true;
-                    if (!aNode.EqualCondition && refEnumParameter.ActualValue == (UInt64)aNode.VisibleValue)
-                        return true;
-                }
-            }
-
-            return false;
+                if (IsHiddenByCondition(reference, aNode.EqualCondition, (UInt64)aNode.VisibleValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the referenced enum or int parameter with the wanted value: aEqualCondition
+        /// true hides on a difference, false hides on a match. Any other reference, null included,
+        /// hides nothing.
+        /// </summary>
+        static bool IsHiddenByCondition(EntityBase aReference, bool aEqualCondition, UInt64 aVisibleValue)
+        {
+            bool valuesMatch;
+
+            if (aReference is EnumParameter)
+            {
+                valuesMatch = ((EnumParameter)aReference).ActualValue == aVisibleValue;
+            }
+            else if (aReference is Int32Parameter)
+            {
+                // The low 32 bits give back the signed value, so negative conditions match too.
+                valuesMatch = ((Int32Parameter)aReference).ActualValue == unchecked((Int32)aVisibleValue);
+            }
+            else
+            {
+                return false;
+            }
+
+            return aEqualCondition ? !valuesMatch : valuesMatch;
         }
 
         /// <summary>
